Friend lists can only be ordered one way today: online players first, then by main dungeon progress. That is little help to a player hunting for a friend by name in a long list, or wanting to see the highest-level players at the top. Let the code that sorts a list choose between progress, level and name. Let it also choose whether online players are grouped ahead of offline ones. Equal levels or names should fall back to dungeon progress. Anything that sorts without making a choice must get exactly the order it gets now.

FriendInfoComparer holds one fixed rule. If the online flags differ, the online player wins. Otherwise the larger mainDungeonLayer comes first, and on the same layer the larger mainDungeonWave. The class has no state and takes no arguments, so a list that wants a different order has to bring its own comparer and repeat the online rule and the progress rule inside it. That repetition is what I want to avoid, because the two rules would drift apart sooner or later.

The smallest useful set of orders is the existing one plus level and name. Level and name are what a player most likely recognises a friend by. I make the choice an enum, FriendInfoOrder, with Progress as its first member, so an unset value means the present behaviour. The comparer stores the chosen order in a readonly field, which means one instance can't change its rule halfway through a sort. A separate comparer class per order was the alternative, but all three share the online grouping and the progress tie-break, so a short switch in one Compare is easier to keep right.

Grouping by online status has to be a separate choice. With alphabetical order it splits the list into two alphabetical runs, and someone looking for a name has to search both. That is fine where being online matters and annoying where it doesn't, so I add an onlineFirst argument that defaults to true. The online branch then runs only when that flag is set; its return values stay the same.

Existing callers matter most here. Until now the class has only had the implicit parameterless constructor, and declaring another constructor would remove it. So I declare it explicitly and have it pass Progress, leaving onlineFirst at its default of true. Code that writes new FriendInfoComparer() still compiles. For it the switch matches no case, the intermediate result stays 0, and the comparison drops straight into the layer and wave check as before. An enum value outside the three members ends up in the same place, which I think is a sensible fallback for a list order.

Take two online players. The first is "ann", level 40, layer 3, wave 7; the second is "Bob", level 60, layer 3, wave 2. Today the flags and layers match, so the result is 2.CompareTo(7), which is negative, and ann comes first. The default comparer gives the same after the change. By level the result is 60.CompareTo(40), which is positive, so Bob comes first. By name ann sorts ahead of Bob. Now let ann be offline: today the comparison returns 1 and Bob leads. Name order with grouping on still returns 1, while name order with grouping off puts ann first.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase, which needs the System namespace. Ordinal comparison would put every uppercase Latin letter before every lowercase one, so Bob would land above ann, and no player would call that alphabetical. string.Compare also accepts null and sorts it first, so a record whose name was never filled won't break the sort. The cost is that the order of non-Latin names depends on the culture data of the device, so how Chinese names come out on the target platforms still has to be checked.

When level or name gives 0, the comparison carries on into the existing layer and wave check, so every order shares one tie-break. Two records that match on that as well still compare as 0, as they do now, and their relative position is up to whichever sort is used. I don't add a final tie-break, because that would change results for the default order too.

I deliberately leave out some keys. The comment on Copy says teamUpStage and meridianStage are not carried over when an entry is updated in place, so an order built on them could sort by stale values. Power is a BigInt, and ordering by it would depend on comparison support in that type that I would have to check first. The keys I do offer are all copied. I say so in the comment on Copy, together with the consequence that a list may need sorting again after an entry is updated. The file header and the summary on Compare also describe a single order, so both need to mention the choice.

A test should first pin the default: online before offline, layer 5 before layer 3, wave 7 before wave 2 on the same layer, and 0 for a full tie. Then it should cover level descending, names that differ only in case falling through to progress, and a null name. One more case should sort a mix of online and offline players by name with grouping on and off. Swapping the arguments should flip the sign in each of these, since List.Sort relies on that.

@@ -1,8 +1,9 @@
 /*
  * Defines the client's record for one player shown in the friend, blacklist, request, search and
  * recommend lists, which FriendResponser.ReadFriendInfo fills, and the comparer FriendData uses to
- * order its lists.
+ * order its lists, together with the orders that comparer can apply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HotUpdate.Play
@@ -32,7 +33,8 @@
         /// <summary>
         /// Overwrites this object's fields from info so the entry updates in place. WearTitle,
         /// teamUpStage, meridianStage and zoneID are not among the copied fields and keep their
-        /// values.
+        /// values. Every field FriendInfoComparer orders by is copied, so a list holding this entry
+        /// may need sorting again afterwards.
         /// </summary>
         public void Copy(FriendInfo info)
         {
@@ -54,16 +56,46 @@
         }
     }
 
+    /// <summary>
+    /// The orders FriendInfoComparer can apply. Progress comes first so that it is the default.
+    /// </summary>
+    public enum FriendInfoOrder
+    {
+        /// <summary>Highest mainDungeonLayer first, then highest mainDungeonWave.</summary>
+        Progress,
+        /// <summary>Highest level first, equal levels by Progress.</summary>
+        Level,
+        /// <summary>Alphabetical by name ignoring case, equal names by Progress.</summary>
+        Name,
+    }
+
     public class FriendInfoComparer : IComparer<FriendInfo>
     {
+        private readonly FriendInfoOrder order;
+        private readonly bool onlineFirst;
+
+        public FriendInfoComparer() : this(FriendInfoOrder.Progress)
+        {
+        }
+
         /// <summary>
-        /// Puts online players before offline ones, then orders by mainDungeonLayer descending and
-        /// breaks ties by mainDungeonWave descending. For two online players on layers 3 and 5, the
-        /// one on 5 comes first; on the same layer, wave 7 comes before wave 2.
+        /// Sorts by the given order. Pass false for onlineFirst to mix online and offline players.
+        /// </summary>
+        public FriendInfoComparer(FriendInfoOrder order, bool onlineFirst = true)
+        {
+            this.order = order;
+            this.onlineFirst = onlineFirst;
+        }
+
+        /// <summary>
+        /// Puts online players before offline ones unless onlineFirst is false, then applies the
+        /// chosen order and breaks its ties by mainDungeonLayer and mainDungeonWave, both
+        /// descending. By default, for two online players on layers 3 and 5, the one on 5 comes
+        /// first; on the same layer, wave 7 comes before wave 2.
         /// </summary>
         public int Compare(FriendInfo x, FriendInfo y)
         {
-            if (x.online != y.online)
+            if (onlineFirst && x.online != y.online)
             {
                 if (x.online)
                 {
@@ -74,6 +106,21 @@
                     return 1;
                 }
             }
+            int result = 0;
+            switch (order)
+            {
+                case FriendInfoOrder.Level:
+                    result = y.level.CompareTo(x.level);
+                    break;
+                case FriendInfoOrder.Name:
+                    result = string.Compare(x.name, y.name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            // The Progress order, which is also the tie-break of the other orders.
             if (x.mainDungeonLayer != y.mainDungeonLayer)
             {
                 // The CompareTo arguments are swapped to give descending order.
